Captured screen regions end up in a device-dependent bitmap, and the interop layer gives no way to read its pixels back out. Turning a capture into bytes for the clipboard or an encoder has to detour through a managed imaging library. The clipboard already advertises a DIB format and movable global memory, but the bitmap header that format needs is not declared.

The interop layer should offer what raw pixel access needs. That covers the DIB header and bitmap description structures, the GDI calls that read pixels or create a directly readable bitmap, and the raster-operation and PrintWindow flag values that capture code otherwise hard-codes.

The class is the single place where QSnapCraft declares its Win32 surface. For capture it has a solid set of calls: GetDC and GetWindowDC, CreateCompatibleDC, CreateCompatibleBitmap, SelectObject, BitBlt, PrintWindow, DeleteObject and DeleteDC. The screen capture service uses GetDC, CreateCompatibleDC, CreateCompatibleBitmap, BitBlt, DeleteObject and DeleteDC from among these. It takes the screen DC with GetDC on a zero handle, makes a memory DC and a compatible bitmap of the region's size, BitBlts into it, and then deletes the bitmap and the DC. What the class does not offer is any way to get from that HBITMAP to bytes. A compatible bitmap is device-dependent, so its pixels are opaque to managed code unless GDI converts them, and the conversion call, GetDIBits, is not declared. The same gap shows on the clipboard side. CF_DIB, GMEM_MOVEABLE, GlobalAlloc, GlobalLock and SetClipboardData are all here, but a CF_DIB block is a BITMAPINFOHEADER followed by pixel rows, and no such struct exists. Today, then, any path from a capture to the clipboard or to an encoder probably goes through a managed imaging wrapper that copies the pixels at least once more.

The fix I want stays inside the class's own job: declare the missing GDI pieces and the two structures, with comments that spell out the rules that make them safe to call. I am not adding a capture or clipboard helper here. The class is described as raw P/Invoke declarations, and the services that do the work live elsewhere. The one exception is a small factory and a stride property on the header struct. Getting biSize, the sign of biHeight and the row alignment right is exactly where raw DIB code goes wrong, and that knowledge belongs with the struct.

First come the constants. BI_RGB and BI_BITFIELDS are the two compression values that matter for 32-bit screen pixels, and DIB_RGB_COLORS is the usage value both GetDIBits and CreateDIBSection take. I put them directly after the clipboard constants, since CF_DIB is their main consumer. Next come the raster operations. BitBlt takes its rop as an int, so SRCCOPY (0x00CC0020) and CAPTUREBLT (0x40000000) are declared as int. Their bitwise OR, 0x40CC0020, still fits in a positive int, so a caller can combine them without a cast. CAPTUREBLT is what makes a screen-DC blit include layered windows, which a capture tool normally wants. PrintWindow's nFlags is a uint, so PW_CLIENTONLY and PW_RENDERFULLCONTENT are declared as uint to match. These sit after the DWM attributes, following the file's pattern of grouping constants under a short line comment with a summary on the last member.

For reading pixels I add two GetDIBits overloads on the same export, the same way DwmGetWindowAttribute already has two overloads that differ only in one parameter. One takes an nint buffer, for writing straight into GlobalLock'd clipboard memory. The other takes a byte[] marked [Out]. A byte array is blittable and gets pinned for the call, so GDI's writes land in the managed array without an extra copy. Both take the header by ref, because GDI reads the requested format from it and may also fill in biSizeImage. The return value is the number of scan lines copied, and zero means failure. The comment also carries the rule that the bitmap must not be selected into a DC during the call. The current capture flow keeps the bitmap selected into the memory DC until cleanup, so a caller has to select the previous object back first. The existing SelectObject comment already points that way.

For cases that should skip the conversion entirely, CreateDIBSection returns a bitmap whose bits live at an address it writes to ppvBits. BitBlt into that bitmap lands directly in readable memory. The catch is that GDI batches drawing, so I declare GdiFlush next to it and document that it must run before the bits are read. I also extend the CreateCompatibleDC comment, which now only says a memory DC plus compatible bitmap makes a blit target. It should say that those pixels are device-dependent, and name the two ways to reach them. A GetObject binding to GetObjectW, with an out BITMAP, lets code that receives an HBITMAP learn its width, height and bit depth before sizing a buffer. No strings cross the boundary there, so no CharSet is needed. I still bind the W export explicitly, to match the file's rule of naming the export.

The structures go at the end of the class, next to the MonitorEnumProc delegate, as nested types. Nesting keeps them from colliding with any type of the same name elsewhere in the namespace. Inside NativeMethods the nested one wins, and outside it the enclosing namespace's types are found before any using static import. RECT, POINT and MONITORINFOEX are referenced here unqualified and are probably defined at namespace level elsewhere, so I leave them untouched. BITMAPINFOHEADER is declared field for field in sequential layout, which gives the native 40 bytes. BITMAP needs four ints, two ushorts and an nint. On x64, sequential layout pads before bmBits exactly as the native struct does, and the size comes to 32 bytes.

The factory builds a 32-bit BI_RGB header with biSize taken from Marshal.SizeOf, biPlanes set to 1, and biHeight negated when the caller asks for top-down rows. Take a 1920 by 1080 top-down capture: biHeight becomes -1080 and biSizeImage becomes 1920 × 4 × 1080 = 8,294,400. I compute biSizeImage with checked arithmetic on uint casts. A negative width or height then throws an OverflowException instead of silently producing a huge unsigned size that would later drive a GlobalAlloc. For 32 bits per pixel the stride is always width × 4, which is already DWORD-aligned, so that multiplication is exact.

The Stride property covers the other bit depths with the usual DWORD rounding, ((biWidth × biBitCount + 31) / 32) × 4. For a 3-pixel-wide 24-bit row that is (72 + 31) / 32 = 3, times 4 = 12 bytes, not the 9 a naive width × 3 gives. For 1920 pixels at 32 bits it is (61440 + 31) / 32 = 1920, times 4 = 7680, which matches width × 4. Getting this wrong is the classic cause of sheared images, so it is worth having in one place.

For the clipboard I extend the SetClipboardData comment. It already warns that the system owns hMem on success. It should also say what a CF_DIB block contains: the header directly followed by the rows. Many readers expect a positive biHeight there, that is, bottom-up rows, so a top-down header suited to screen work should be flipped before handing the block over. The PrintWindow declaration gets a short summary pointing at the PW_ flags. The file header grows to mention bitmap pixel access and the fact that the class now carries the few structs only these entry points use.

Nothing existing changes signature, entry point or behaviour. The screen capture service, the display manager, the window probe, the license guard, the capture session and the mouse hook all call the same externs they call today with the same results. All the new members are additions with names that do not clash with existing ones. No new using is needed, because StructLayout, Marshal and the [Out] attribute all come from System.Runtime.InteropServices, which the file already imports.

There are a few edge cases worth writing down. GetDIBits with a zero buffer fills the header's size fields without copying pixels, which is why the header goes by ref in both overloads. A CreateDIBSection bitmap must still be deleted with DeleteObject like any other GDI bitmap, and its pixel pointer dies with it, which the comment says. CAPTUREBLT can make the cursor flicker on some systems, so I document it as something to OR in deliberately rather than folding it into SRCCOPY.

A test should pin down the structure sizes: Marshal.SizeOf of the header equals 40, and BITMAP equals 32 on a 64-bit process. It should check that the factory yields biSize 40, biPlanes 1, biBitCount 32, biCompression 0, and a negative height when topDown is true. It should check Stride for 24-bit widths 1 through 4 (4, 8, 12, 12) and for 32-bit widths, and confirm that the factory throws for a negative width. An integration test on a desktop session can blit a small screen region into a compatible bitmap, deselect it, call GetDIBits into a byte array, and assert that the return value equals the requested line count.

@@ -1,7 +1,8 @@
 /*
  * Declares the raw Win32 entry points and constants the program calls for monitors and DPI,
- * finding and inspecting windows, window capture, global hotkeys, low-level mouse hooks, the
- * clipboard and firmware tables. Each extern binds by an explicit EntryPoint; where strings cross
+ * finding and inspecting windows, window capture and reading bitmap pixels, global hotkeys,
+ * low-level mouse hooks, the clipboard and firmware tables, along with the few structs that only
+ * these entry points use. Each extern binds by an explicit EntryPoint; where strings cross
  * the boundary it uses the W export with CharSet.Unicode. Entries marked SetLastError = true let
  * callers read the failure code through Marshal.GetLastWin32Error after a false or zero return.
  * Any delegate passed to native code must stay referenced for as long as native code may call it.
@@ -89,6 +90,21 @@
     /// </summary>
     public const uint GMEM_MOVEABLE = 0x0002;
 
+    // Device-independent bitmap compression and colour-table usage
+    /// <summary>
+    /// Uncompressed pixels. For 32 bits per pixel the byte order of each pixel is blue, green, red
+    /// and an unused or alpha byte.
+    /// </summary>
+    public const uint BI_RGB = 0;
+    /// <summary>
+    /// Pixels whose channel layout is given by three colour masks that follow the header.
+    /// </summary>
+    public const uint BI_BITFIELDS = 3;
+    /// <summary>
+    /// Usage value for GetDIBits and CreateDIBSection: any colour table holds literal RGB values.
+    /// </summary>
+    public const uint DIB_RGB_COLORS = 0;
+
     // SMTO_ABORTIFHUNG — lets SendMessageTimeout return quickly if the target
     // thread is hung.
     public const uint WM_NULL = 0x0000;
@@ -110,6 +126,22 @@
     /// </summary>
     public const int DWMWA_CLOAKED = 14;
 
+    // BitBlt raster operations
+    public const int SRCCOPY = 0x00CC0020;
+    /// <summary>
+    /// ORed into SRCCOPY so that a blit from the screen DC also copies layered windows. It can
+    /// make the cursor flicker on some systems, so callers add it deliberately.
+    /// </summary>
+    public const int CAPTUREBLT = 0x40000000;
+
+    // PrintWindow flags
+    public const uint PW_CLIENTONLY = 0x00000001;
+    /// <summary>
+    /// Asks the window to render its full content, including content drawn through DirectX that a
+    /// plain PrintWindow call can leave black.
+    /// </summary>
+    public const uint PW_RENDERFULLCONTENT = 0x00000002;
+
     /// <summary>
     /// Calls lpfnEnum for each monitor before returning. If the callback returns false, enumeration
     /// stops.
@@ -312,7 +344,8 @@
 
     /// <summary>
     /// A memory DC and a bitmap compatible with the source DC make a target for BitBlt or
-    /// PrintWindow.
+    /// PrintWindow. The pixels of a compatible bitmap are device-dependent: read them back through
+    /// GetDIBits, or blit into a CreateDIBSection bitmap whose bits can be read in place.
     /// </summary>
     [DllImport(Gdi32, EntryPoint = "CreateCompatibleDC")]
     public static extern nint CreateCompatibleDC(nint hdc);
@@ -321,6 +354,20 @@
     public static extern nint CreateCompatibleBitmap(nint hdc, int cx, int cy);
 
     /// <summary>
+    /// Creates a bitmap in the layout pbmi describes and writes the address of its pixels to
+    /// ppvBits. The pixels stay valid until DeleteObject on the returned handle. Call GdiFlush
+    /// after drawing into it and before reading them.
+    /// </summary>
+    [DllImport(Gdi32, EntryPoint = "CreateDIBSection", SetLastError = true)]
+    public static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage, out nint ppvBits, nint hSection, uint offset);
+
+    /// <summary>
+    /// Runs any drawing GDI has batched for the calling thread.
+    /// </summary>
+    [DllImport(Gdi32, EntryPoint = "GdiFlush")]
+    public static extern bool GdiFlush();
+
+    /// <summary>
     /// Returns the previously selected object, which should be selected back in before DeleteObject
     /// or DeleteDC.
     /// </summary>
@@ -333,9 +380,32 @@
     [DllImport(Gdi32, EntryPoint = "DeleteDC", SetLastError = true)]
     public static extern bool DeleteDC(nint hdc);
 
+    /// <summary>
+    /// With a bitmap handle and cbBuffer equal to Marshal.SizeOf&lt;BITMAP&gt;(), fills in the
+    /// bitmap's size and format. Returns the number of bytes written, or zero on failure.
+    /// </summary>
+    [DllImport(Gdi32, EntryPoint = "GetObjectW")]
+    public static extern int GetObject(nint hgdiobj, int cbBuffer, out BITMAP lpvObject);
+
     [DllImport(Gdi32, EntryPoint = "BitBlt", SetLastError = true)]
     public static extern bool BitBlt(nint hdcDest, int xDest, int yDest, int width, int height, nint hdcSrc, int xSrc, int ySrc, int rop);
 
+    /// <summary>
+    /// Copies cScanLines rows of hbm, starting at uStartScan, into lpvBits in the format lpbmi
+    /// describes. Returns the number of rows copied, or zero on failure. hbm must not be selected
+    /// into any DC during the call. Two overloads of the same export: one writes to unmanaged memory
+    /// such as a locked clipboard block, the other into a managed array.
+    /// </summary>
+    [DllImport(Gdi32, EntryPoint = "GetDIBits")]
+    public static extern int GetDIBits(nint hdc, nint hbm, uint uStartScan, uint cScanLines, nint lpvBits, ref BITMAPINFOHEADER lpbmi, uint uUsage);
+
+    [DllImport(Gdi32, EntryPoint = "GetDIBits")]
+    public static extern int GetDIBits(nint hdc, nint hbm, uint uStartScan, uint cScanLines, [Out] byte[] lpvBits, ref BITMAPINFOHEADER lpbmi, uint uUsage);
+
+    /// <summary>
+    /// nFlags takes zero or a combination of the PW_ flags.
+    /// </summary>
+
     [DllImport(User32, EntryPoint = "PrintWindow", SetLastError = true)]
     public static extern bool PrintWindow(nint hwnd, nint hdcBlt, uint nFlags);
 
@@ -359,7 +429,9 @@
     public static extern bool EmptyClipboard();
 
     /// <summary>
-    /// On success the system owns hMem, and the caller must not free it.
+    /// On success the system owns hMem, and the caller must not free it. For CF_DIB the block holds
+    /// a BITMAPINFOHEADER directly followed by the pixel rows. Many readers expect a positive
+    /// biHeight there, that is, rows stored bottom-up.
     /// </summary>
     [DllImport(User32, EntryPoint = "SetClipboardData", SetLastError = true)]
     public static extern nint SetClipboardData(uint uFormat, nint hMem);
@@ -401,4 +473,63 @@
     /// enumeration.
     /// </summary>
     public delegate bool MonitorEnumProc(nint hMonitor, nint hdcMonitor, ref RECT lprcMonitor, nint dwData);
+
+    /// <summary>
+    /// Describes the size and pixel format of a device-independent bitmap. A negative biHeight
+    /// stores rows top-down; a positive one stores them bottom-up.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+
+        /// <summary>
+        /// Bytes per row. Every DIB row is padded to a multiple of four bytes.
+        /// </summary>
+        public int Stride => ((biWidth * biBitCount + 31) / 32) * 4;
+
+        /// <summary>
+        /// Builds a header for uncompressed 32-bit pixels with biSize and biSizeImage filled in.
+        /// Throws OverflowException for a negative size or one too large for a DIB.
+        /// </summary>
+        public static BITMAPINFOHEADER Create32(int width, int height, bool topDown)
+        {
+            return new BITMAPINFOHEADER
+            {
+                biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>(),
+                biWidth = width,
+                biHeight = topDown ? -height : height,
+                biPlanes = 1,
+                biBitCount = 32,
+                biCompression = BI_RGB,
+                biSizeImage = checked((uint)width * 4u * (uint)height),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Size and format of a GDI bitmap as GetObject reports it. bmBits is zero unless the bitmap
+    /// came from CreateDIBSection.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BITMAP
+    {
+        public int bmType;
+        public int bmWidth;
+        public int bmHeight;
+        public int bmWidthBytes;
+        public ushort bmPlanes;
+        public ushort bmBitsPixel;
+        public nint bmBits;
+    }
 }
